Interest points for enemy citizens give no sign in the scene view of how they are set up. To compare weights, find the shelters or see which points will spawn citizens, a level designer has to select each object and read its inspector. Show a marker at each point when it is selected, with its size following the weight, its colour telling shelters from ordinary points, and a clear sign on points that spawn. Let designers set the marker's size, hide it, or keep it visible without selection. What conversion produces must not change.

The component holds three things that matter to someone laying out a level: a weight, a shelter flag and a positive or zero spawn count. The header says where they go, into a blob and, when the count is positive, into a spawner. It describes conversion and a check in OnValidate, and nothing that presents those values in the scene. Two points that differ in all three look the same until each one is opened in the inspector, which is awkward because weight only means something relative to other points.

Unity's gizmo callbacks suit this well. They need no custom editor class and no new import, since UnityEngine already supplies MonoBehaviour here, and they can read the fields directly. Putting the values in the object's name or logging them from OnValidate would be cheaper, but neither shows a weight against its neighbours in space. I draw wire shapes instead of solid ones so that the marker does not cover the model it sits on, which matters because OnValidate expects a building or an environment prefab on the same object.

Size cannot simply be the weight times a radius. The comment on the weight says the inspector allows 0.01 through 1, and with a full radius of 2 a weight of 0.01 would give a sphere of radius 0.02, practically a dot. I interpolate the scale from 0.2 to 1 instead. A weight of 0.01 then gives 0.208 times 2, so 0.416; a weight of 0.5 gives 1.2; a weight of 1 gives the full 2. The order of weights is kept and the lightest point can still be seen, at the price that size is not strictly proportional. Mathf.Lerp also clamps, so a weight set from script above 1 does not grow the marker beyond the chosen radius.

The spawn sign follows the same condition the header gives for adding a spawner, a positive count. With a weight of 0.5, the shelter flag set and a count of 3, the scene shows nothing for this component today; afterwards, selecting the object shows a cyan sphere of radius 1.2 inside a cyan box with sides of 2.4. With the flag off and a count of 0, the same weight gives a yellow sphere and no box. I leave the prefab ids out, because a list of integers has no useful shape and the inspector is the right place to read it.

Visibility needs some care. Drawing every marker all the time would clutter a dense level, so the default is selection only, with a toggle for those who want the overview. Unity calls both callbacks for a selected object, so a marker drawn from both would be drawn twice. Each callback therefore tests the toggle in the opposite sense, and exactly one of them draws. A radius of 0 returns early and hides the marker in either mode.

Both settings are new serialized fields, so they appear in the inspector of every such component. Existing prefabs have no stored value for them and take the initialisers: radius 2 and selection only. That means a marker shows up on selection without anyone opting in, which is the purpose. Whether 2 units reads well next to the building models still has to be checked in a real scene; it is adjustable per object if not. The header should mention the marker, as it summarises what the component does.

Neither setting is read by conversion, and that is what an automated test should pin down: converting the same object with different marker settings has to give the same interest point data and the same spawner. The drawing itself is better checked by eye, with a light and a heavy point side by side, the shelter flag switched, the count moved between 0 and 1, and the toggle tried on both a selected and an unselected object.

@@ -2,7 +2,8 @@
  * Converts an interest point for enemy citizens, storing its weight and shelter flag in a blob
  * with spawn group 0. When a positive spawn count is set, it also adds a spawner that holds the
  * count and the prefab ids as a blob array. OnValidate only logs an error when neither a
- * BuildingProxy nor an EnvironmentPrefabValidator is on the object.
+ * BuildingProxy nor an EnvironmentPrefabValidator is on the object. A scene view marker shows the
+ * weight as its size, the shelter flag as its colour and a spawner as a box around it.
  */
 using System.Collections.Generic;
 using Attributes;
@@ -14,6 +15,12 @@
 {
     public class EnemyCitizenInterestPointProxy: MonoBehaviour, IConvertGameObjectToEntity
     {
+        // Keeps the marker of a very light point large enough to be seen.
+        private const float MinMarkerScale = 0.2f;
+
+        private static readonly Color ShelterMarkerColor = Color.cyan;
+        private static readonly Color DefaultMarkerColor = Color.yellow;
+
         /// <summary>
         /// Range limits the inspector weight to 0.01 through 1, so 0 cannot be chosen there.
         /// </summary>
@@ -26,6 +33,16 @@
         
         [UniqueIdentifierReference(false)]
         public List<int> prefabs;
+
+        /// <summary>
+        /// Radius of the scene view marker at weight 1, in world units. 0 hides the marker.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float markerRadius = 2f;
+        /// <summary>
+        /// Draws the marker even while the object is not selected.
+        /// </summary>
+        public bool alwaysShowMarker;
 
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -50,6 +67,30 @@
             });
         }
 
+        // Unity calls both gizmo methods for a selected object, so only one of them may draw.
+        private void OnDrawGizmos()
+        {
+            if (alwaysShowMarker) DrawMarker();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!alwaysShowMarker) DrawMarker();
+        }
+
+        private void DrawMarker()
+        {
+            if (markerRadius <= 0f) return;
+
+            float radius = markerRadius * Mathf.Lerp(MinMarkerScale, 1f, weight);
+            Vector3 center = transform.position;
+
+            Gizmos.color = isShelter ? ShelterMarkerColor : DefaultMarkerColor;
+            Gizmos.DrawWireSphere(center, radius);
+
+            if (prefabsSpawnCount > 0) Gizmos.DrawWireCube(center, Vector3.one * (radius * 2f));
+        }
+
         private void OnValidate()
         {
             bool hasBuilding = GetComponent<BuildingProxy>() != null;
